Provider adjustments on the Pay Adjudicated Claims screen are not tied to any provider. An adjustment entered while one provider is selected stays in the list when another provider is selected. It is then taken off that other provider's payment and saved with that provider's payment. An adjustment can also be entered with no provider selected.

Each provider should keep its own adjustments. The list should show only the selected provider's adjustments, and the provider list should show each provider's adjustment total. Opening a claim should keep the current provider selected. Paying a provider should discard only that provider's adjustments.

Today the adjustment grid is one shared list. The field comment on dgvAdjustments says so: rows are not tied to a provider, they stay when another provider is selected, and they are cleared only after a successful payment. PaymentAmount sums column 2 of every grid row and subtracts that sum from the claims total of whatever provider is selected. DgvProviders_SelectionChanged only recomputes the total; its own comment says the same rows are subtracted from whichever provider is now selected. CmdPay_Click then passes dgvAdjustments.Rows to WriteAdjPaymentData. Whatever sits in the grid is therefore stored as the paid provider's PLB adjustments, regardless of which provider it was meant for.

Here is an example. Provider A has claims of 100.10 and 50.25, so its amount column shows 150.35. Provider B has 80.00. The user selects A and adds an adjustment of 20.00, and the payment box shows 130.35. The user then clicks B to check something, and the box shows 60.00. If the user pays B, 60.00 goes out, the 20.00 adjustment is written with B's payment, and the grid is cleared. A is then paid later with no adjustment at all. Nothing on the screen warns about this. CmdAddAdjustment_Click also never looks at the selection, so an adjustment can be entered before any provider is chosen.

CmdAdjudicate_Click makes it worse. After the claim form returns it calls LoadProviders. That method clears the provider rows and refills them, so the selection falls back to wherever the grid puts it, while the adjustment rows stay. The user who was working on one provider may now be looking at another one, with the same adjustments applied.

The fix I want is to keep the adjustments in the form, keyed by provider ID, next to _providers. The grid then only displays the selected provider's entries. I considered the smaller alternative of clearing the grid on every selection change. That would at least stop adjustments leaking to another provider, but it would throw away work the moment someone clicks a different row. That is hostile when the user wants to check claim totals of several providers before paying. Another option is to tag each grid row with its provider ID and hide the foreign rows. I rejected it because CmdPay_Click hands the whole Rows collection to WriteAdjPaymentData, and that method probably reads every row regardless of visibility. The grid must contain exactly the paid provider's rows at payment time, so it has to be a view rebuilt from a model.

The model is a private nested ProviderAdjustment holding identifier, reason and amount. The amount stays as the invariant "0.00" text that CmdAddAdjustment_Click already produces, so the values placed in the grid cells are the same strings as today. A Dictionary<string, List<ProviderAdjustment>> _adjustments holds the lists. It is readonly and is deliberately not replaced in LoadProviders, unlike _providers, so adjustments survive a reload after a claim is opened. AdjustmentsOf creates a list on first use. AdjustmentsTotal parses and sums a provider's amounts and gives 0 for a provider without an entry. PaymentAmount becomes the claims total of the selected provider less AdjustmentsTotal of its ID. It no longer parses grid cells, because the grid is now only a copy.

ShowAdjustments clears dgvAdjustments and refills it from the selected provider's list. Each row's Tag is set to its ProviderAdjustment, and the group box caption shows which provider the list belongs to. SelectionChanged calls it before ShowTotal. When LoadProviders clears the provider rows, SelectionChanged fires with no selection, so the adjustment grid is emptied at the same moment. The user-deleted-row handler uses e.Row.Tag to remove exactly that entry from the selected provider's list. The row has already left the grid at that point, but the event row still carries its Tag. Removing by reference matters because two adjustments with the same identifier, reason and amount are legal, since an empty identifier is allowed.

CmdAddAdjustment_Click now first requires a selected provider and warns otherwise. The existing reason and amount checks keep their order and their messages. The new entry goes into the provider's list and into the grid, and the provider's row is updated.

To make pending adjustments visible without clicking through providers, the provider grid gets a fifth column, colAdjustments. It shows each provider's adjustment total in "N2". LoadProviders fills it from _adjustments, and ShowAdjustmentsTotal refreshes the cell of one provider after an add or delete. The provider ID stays in the first cell, so SelectedProvider's lookup by Cells[0] is untouched. Adding the column also means declaring the field, creating it, adding it to the Columns range and giving it a header and name in InitializeComponent.

LoadProviders remembers SelectedProvider?.ID before it clears the rows. After refilling, it looks for a row whose first cell equals that ID and makes that row current. With full-row, single-select mode this selects the row and raises SelectionChanged, which rebuilds the adjustment grid. If the provider is no longer listed, for example because a payment covered all its claims, the selection stays wherever the grid puts it. ShowAdjustments is called once more before ShowTotal, so the adjustment grid matches the final selection even if no event fired. SelectedProvider reads _providers before the rows are cleared. _providers is still the old dictionary then, so the remembered ID is a valid lookup.

In CmdPay_Click the reset after a successful payment changes from clearing the grid to removing provider.ID from _adjustments. The following LoadProviders call refills the grid, so an unpaid provider's adjustments are untouched by someone else's payment. On the failure paths, such as a CCD+ write error, a failed connection or an empty payment ID, nothing is removed, exactly as the grid used to stay filled before. The amount string, the CCD+ TRN text, the arguments of WriteAdjPaymentData and the quoted claim list are unchanged. The only difference is that the rows passed are now the paid provider's own, so no stored format moves. Comments that would become false are mended: the file header, the field comment on dgvAdjustments, the PaymentAmount and add-adjustment comments, the comment on the adjustment rows in CmdPay_Click and the reset comment.

Edge cases. A provider whose adjustments total exceeds its claims still yields a negative payment, as before; that is not part of this task. Adjustments of a provider that vanishes from the list after a reload are kept in the dictionary. They reappear if the provider comes back with new claims, which seems safer than discarding user input because a database error made the list come back empty. The form is a fresh instance for each call from the main form and in the tests, so the dictionary starts empty there and the constructor is unchanged.

With the example above under the new code, adding 20.00 while A is selected shows 20.00 in A's adjustments column and 130.35 as the payment. Selecting B empties the adjustment grid and shows 80.00. Paying B sends 80.00 with no adjustment rows. Selecting A again shows its 20.00 row and 130.35. Adding a second adjustment of -5.00 to A gives 15.00 in the column and 135.35.

A test should pin down several things. Adjustments entered for one provider do not change another provider's total. Switching back restores the first provider's rows. Deleting one of two identical adjustments leaves the other. An add with no selection is refused. After paying one provider the other provider's adjustments remain. After opening a claim the same provider is still selected.

@@ -2,11 +2,12 @@
  * Lists billing providers with unpaid adjudicated claims, lets the user enter provider
  * adjustments, and pays one provider at a time. LoadProviders fills _providers from the database
  * and then fills the provider grid from it, so the grid's first cell is the key that
- * SelectedProvider looks up. It runs on load, after a claim is opened and after a payment. The
- * adjustment grid holds amounts as invariant text that PaymentAmount parses back, and ShowTotal
- * recomputes the payment whenever the selection or the adjustments change. Paying writes a CCD+
- * file for ACH payees before the payment row and claim marks are saved, then clears the
- * adjustments and reloads.
+ * SelectedProvider looks up. It runs on load, after a claim is opened and after a payment, and
+ * keeps the selected provider selected when it is still listed. Adjustments are kept per
+ * provider with their amounts as invariant text that PaymentAmount parses back; the adjustment
+ * grid shows only those of the selected provider, and ShowTotal recomputes the payment whenever
+ * the selection or the adjustments change. Paying writes a CCD+ file for ACH payees before the
+ * payment row and claim marks are saved, then drops the paid provider's adjustments and reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,30 @@
         /// </summary>
         private Dictionary<string, ProviderDetails> _providers = new Dictionary<string, ProviderDetails>();
 
+        /// <summary>
+        /// A provider adjustment (PLB) entered for one provider; Amount is invariant "0.00" text.
+        /// </summary>
+        private class ProviderAdjustment
+        {
+            public string Identifier { get; }
+            public string Reason { get; }
+            public string Amount { get; }
+
+            public ProviderAdjustment(string identifier, string reason, string amount)
+            {
+                Identifier = identifier;
+                Reason = reason;
+                Amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// Adjustments entered per provider ID. Unlike _providers this is not replaced by
+        /// LoadProviders, so a provider keeps its adjustments after a claim is opened; a provider's
+        /// entry is removed only when that provider is paid.
+        /// </summary>
+        private readonly Dictionary<string, List<ProviderAdjustment>> _adjustments = new Dictionary<string, List<ProviderAdjustment>>();
+
         private IContainer components = null;
 
         private DataGridView dgvProviders;
@@ -72,6 +97,7 @@
         private DataGridViewTextBoxColumn colProviderName;
         private DataGridViewTextBoxColumn colClaims;
         private DataGridViewTextBoxColumn colAmount;
+        private DataGridViewTextBoxColumn colAdjustments;
         private Button cmdAdjudicate;
         private GroupBox groupBox1;
         private Label label1;
@@ -82,10 +108,10 @@
         private TextBox txtAdjAmount;
         private Button cmdAddAdjustment;
         /// <summary>
-        /// Column 2 holds each amount as invariant "0.00" text, read back by PaymentAmount, and
-        /// CmdPay_Click passes these rows to WriteAdjPaymentData. Rows are not tied to a provider:
-        /// they stay when another provider is selected and are cleared only after a successful
-        /// payment.
+        /// Shows the adjustments of the selected provider only: column 2 holds each amount as
+        /// invariant "0.00" text and each row's Tag is its ProviderAdjustment. CmdPay_Click passes
+        /// these rows to WriteAdjPaymentData, so only the paid provider's adjustments are saved.
+        /// The grid is refilled from _adjustments whenever the selection changes.
         /// </summary>
         private DataGridView dgvAdjustments;
         private DataGridViewTextBoxColumn colAdjIdentifier;
@@ -115,7 +141,11 @@
 
         private void LoadProviders()
         {
+            // The selected provider is remembered so it can be selected again after the reload.
+            string selectedId = SelectedProvider?.ID;
             // Rows are cleared first, so the grid stays empty if the connection cannot be opened.
+            // Clearing also empties the adjustment grid through SelectionChanged; _adjustments
+            // itself is kept.
             dgvProviders.Rows.Clear();
             _providers = new Dictionary<string, ProviderDetails>();
             var database835 = new Database835();
@@ -147,9 +177,22 @@
             foreach (ProviderDetails provider in _providers.Values)
             {
                 // The amount column is the claim total before adjustments, e.g. claims of 100.10
-                // and 50.25 show 2 and 150.35.
-                dgvProviders.Rows.Add(provider.ID, provider.Name, provider.Claims.Count, ClaimsTotal(provider).ToString("N2"));
-            }
+                // and 50.25 show 2 and 150.35; the adjustments column is the sum of the provider's
+                // adjustments kept from before the reload, 0.00 when there are none.
+                dgvProviders.Rows.Add(provider.ID, provider.Name, provider.Claims.Count, ClaimsTotal(provider).ToString("N2"),
+                    AdjustmentsTotal(provider.ID).ToString("N2"));
+            }
+            // Making the row current again raises SelectionChanged, which refills the adjustment
+            // grid; a provider no longer listed leaves the selection where the grid puts it.
+            if (selectedId != null)
+            {
+                DataGridViewRow row = dgvProviders.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells[0].Value as string == selectedId);
+                if (row != null)
+                {
+                    dgvProviders.CurrentCell = row.Cells[0];
+                }
+            }
+            ShowAdjustments();
             ShowTotal();
         }
 
@@ -163,15 +206,34 @@
         private ProviderDetails SelectedProvider =>
             dgvProviders.SelectedRows.Count == 1 && dgvProviders.SelectedRows[0].Cells[0].Value is string id ? _providers[id] : null;
 
-        /// <summary>The claims of the selected provider less the provider adjustments.</summary>
+        /// <summary>The provider's adjustments; an empty list is created the first time one is needed.</summary>
+        private List<ProviderAdjustment> AdjustmentsOf(string providerId)
+        {
+            if (!_adjustments.TryGetValue(providerId, out List<ProviderAdjustment> adjustments))
+            {
+                adjustments = new List<ProviderAdjustment>();
+                _adjustments[providerId] = adjustments;
+            }
+            return adjustments;
+        }
+
+        /// <summary>
+        /// The sum of a provider's adjustments, parsed with the invariant culture because
+        /// CmdAddAdjustment_Click stores amounts that way; 0 for a provider without any.
+        /// </summary>
+        private decimal AdjustmentsTotal(string providerId) =>
+            _adjustments.TryGetValue(providerId, out List<ProviderAdjustment> adjustments)
+                ? adjustments.Sum(adjustment => decimal.Parse(adjustment.Amount, CultureInfo.InvariantCulture))
+                : 0m;
+
+        /// <summary>The claims of the selected provider less its own adjustments.</summary>
         private decimal PaymentAmount()
         {
-            // Parsed with the invariant culture because CmdAddAdjustment_Click stores amounts that
-            // way. With 150.35 in claims and adjustments of 20.00 and -5.00, the payment is 150.35
-            // - 15.00 = 135.35. SelectedProvider must not be null here.
-            decimal adjustments = dgvAdjustments.Rows.Cast<DataGridViewRow>()
-                .Sum(row => decimal.Parse(row.Cells[2].Value.ToString(), CultureInfo.InvariantCulture));
-            return ClaimsTotal(SelectedProvider) - adjustments;
+            // With 150.35 in claims and adjustments of 20.00 and -5.00 for this provider, the
+            // payment is 150.35 - 15.00 = 135.35; adjustments of other providers do not count.
+            // SelectedProvider must not be null here.
+            ProviderDetails provider = SelectedProvider;
+            return ClaimsTotal(provider) - AdjustmentsTotal(provider.ID);
         }
 
         private void ShowTotal()
@@ -180,21 +242,76 @@
             txtTotal.Text = SelectedProvider == null ? "" : PaymentAmount().ToString("N2");
         }
 
+        /// <summary>
+        /// Fills dgvAdjustments with the adjustments of the selected provider only, or leaves it
+        /// empty when none is selected, and names the provider in the group box caption.
+        /// </summary>
+        private void ShowAdjustments()
+        {
+            dgvAdjustments.Rows.Clear();
+            ProviderDetails provider = SelectedProvider;
+            groupBox1.Text = provider == null ? "Provider Adjustments" : "Provider Adjustments - " + provider.ID;
+            if (provider == null || !_adjustments.TryGetValue(provider.ID, out List<ProviderAdjustment> adjustments))
+            {
+                return;
+            }
+            foreach (ProviderAdjustment adjustment in adjustments)
+            {
+                AddAdjustmentRow(adjustment);
+            }
+        }
+
+        /// <summary>Adds a grid row for the adjustment; the Tag lets a deleted row find its entry again.</summary>
+        private void AddAdjustmentRow(ProviderAdjustment adjustment)
+        {
+            int index = dgvAdjustments.Rows.Add(adjustment.Identifier, adjustment.Reason, adjustment.Amount);
+            dgvAdjustments.Rows[index].Tag = adjustment;
+        }
+
+        /// <summary>Refreshes the adjustments column of the provider's row after its adjustments change.</summary>
+        private void ShowAdjustmentsTotal(string providerId)
+        {
+            foreach (DataGridViewRow row in dgvProviders.Rows)
+            {
+                if (row.Cells[0].Value as string == providerId)
+                {
+                    row.Cells[colAdjustments.Index].Value = AdjustmentsTotal(providerId).ToString("N2");
+                }
+            }
+        }
+
         private void DgvProviders_SelectionChanged(object sender, EventArgs e)
         {
-            // The same adjustment rows are subtracted from whichever provider is now selected.
+            // Only the adjustments of the provider now selected are shown and subtracted.
+            ShowAdjustments();
             ShowTotal();
         }
 
         private void DgvAdjustments_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
-            // A deleted adjustment drops out of the sum.
+            // A deleted adjustment leaves the selected provider's list, found by reference so that
+            // of two equal adjustments only the deleted one goes, and drops out of the sum.
+            ProviderDetails provider = SelectedProvider;
+            if (provider != null && e.Row.Tag is ProviderAdjustment adjustment)
+            {
+                AdjustmentsOf(provider.ID).Remove(adjustment);
+                ShowAdjustmentsTotal(provider.ID);
+            }
             ShowTotal();
         }
 
-        /// <summary>Adds a provider adjustment (PLB): identifier, reason and amount; a positive amount is taken off the payment.</summary>
+        /// <summary>
+        /// Adds a provider adjustment (PLB) for the selected provider: identifier, reason and
+        /// amount; a positive amount is taken off that provider's payment.
+        /// </summary>
         private void CmdAddAdjustment_Click(object sender, EventArgs e)
         {
+            ProviderDetails provider = SelectedProvider;
+            if (provider == null)
+            {
+                HIPAAMessageBox.ShowWarning("Select the provider the adjustment is for", Application.ProductName);
+                return;
+            }
             if (cmbAdjReason.Text == "")
             {
                 HIPAAMessageBox.ShowWarning("You have to give an Adjustment Reason", Application.ProductName);
@@ -208,8 +325,12 @@
                 HIPAAMessageBox.ShowWarning("Amounts have to be numeric", Application.ProductName);
                 return;
             }
-            // An empty identifier is allowed; only the reason and the amount are checked.
-            dgvAdjustments.Rows.Add(txtAdjIdentifier.Text.Trim(), cmbAdjReason.Text, amount.ToString("0.00", CultureInfo.InvariantCulture));
+            // An empty identifier is allowed; only the reason and the amount are checked. The
+            // adjustment belongs to the selected provider and shows in its adjustments column.
+            var adjustment = new ProviderAdjustment(txtAdjIdentifier.Text.Trim(), cmbAdjReason.Text, amount.ToString("0.00", CultureInfo.InvariantCulture));
+            AdjustmentsOf(provider.ID).Add(adjustment);
+            AddAdjustmentRow(adjustment);
+            ShowAdjustmentsTotal(provider.ID);
             txtAdjIdentifier.Text = "";
             cmbAdjReason.Text = "";
             txtAdjAmount.Text = "";
@@ -314,8 +435,8 @@
             }
             try
             {
-                // An empty ID means the payment row was not written. The adjustment rows are saved
-                // with the payment.
+                // An empty ID means the payment row was not written. The adjustment rows, which
+                // are the selected provider's only, are saved with the payment.
                 string paymentId = export.WriteAdjPaymentData(provider.ID, dgvAdjustments.Rows, checkNo, payee.TradingPartnerID, amount, fileName);
                 // Single quotes are doubled inside each quoted ID, e.g. A1 and O'B become 'A1',
                 // 'O''B'.
@@ -335,8 +456,9 @@
             }
 
             HIPAAMessageBox.ShowInformation("Provider " + provider.ID + " is paid " + amount + " with " + checkNo + ".", Text);
-            // The form is reset only after both database steps succeed.
-            dgvAdjustments.Rows.Clear();
+            // The form is reset only after both database steps succeed. Only the paid provider's
+            // adjustments are dropped; LoadProviders refills the adjustment grid.
+            _adjustments.Remove(provider.ID);
             txtCheckNo.Text = "";
             LoadProviders();
         }
@@ -367,6 +489,7 @@
             colProviderName = new DataGridViewTextBoxColumn();
             colClaims = new DataGridViewTextBoxColumn();
             colAmount = new DataGridViewTextBoxColumn();
+            colAdjustments = new DataGridViewTextBoxColumn();
             cmdAdjudicate = new Button();
             groupBox1 = new GroupBox();
             label1 = new Label();
@@ -398,7 +521,7 @@
             dgvProviders.AllowUserToAddRows = false;
             dgvProviders.AllowUserToDeleteRows = false;
             dgvProviders.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            dgvProviders.Columns.AddRange(new DataGridViewColumn[] { colProviderID, colProviderName, colClaims, colAmount });
+            dgvProviders.Columns.AddRange(new DataGridViewColumn[] { colProviderID, colProviderName, colClaims, colAmount, colAdjustments });
             dgvProviders.Location = new Point(12, 12);
             dgvProviders.MultiSelect = false;
             dgvProviders.Name = "dgvProviders";
@@ -416,6 +539,8 @@
             colClaims.Name = "colClaims";
             colAmount.HeaderText = "Amount";
             colAmount.Name = "colAmount";
+            colAdjustments.HeaderText = "Adjustments";
+            colAdjustments.Name = "colAdjustments";
             // 
             // cmdAdjudicate
             //
